When the background build of the Avenger's sound pools finishes, the next pool request turns all thirteen pools into clips in one main-thread call. That is 52 clips, including two 4-second breathing loops. Clip creation has to happen on the main thread, so this work probably lands in a single frame mid-game, often right as the monster first speaks, and can cause a visible stutter. The conversion should be spread over several requests. The requested sound must still be available on the call that asks for it. Failure handling stays all-or-nothing as today. The ready log should also report the main-thread time.

Today `EnsurePools` guards on `_poolBuilt || !_poolDone`, sets `_poolBuilt`, takes `_poolData` and then builds every pool in one go. It makes eight pools through `CMake`, the breathing pair through `MakeLoop`, and the four roar pools through `CMake` again. Every one of those clips is an `AudioClip.Create` plus a `SetData` of the full sample array. The comments say this must run on the main thread. Counting the pool sizes in `BuildPoolData` gives 5 + 6 + 7 + 5 + 3 + 3 + 3 + 5 + 2 + 5 + 3 + 2 + 3 = 52 clips, and the two breathing loops alone are 96000 samples each.

This happens on whichever pool request first arrives after the background thread raises `_poolDone`. That is almost certainly a moment when the monster is about to make a sound. The whole cost of moving the set into Unity therefore probably lands in one frame at exactly the moment the player is watching. The background thread already keeps the synthesis off the main thread. The step that remains on it is not spread out at all.

What I want is a budgeted conversion. Each `EnsurePools` call first makes the pool the caller actually asked for, whatever that costs, so the caller gets a clip on this call just as it would today. Then it makes further pools in index order while a small time budget is left. The budget is a new constant of 2 ms, measured with a `Stopwatch` started at the top of the call. I check the budget before each pool, not in the middle of one. A call that has not spent its budget yet therefore always makes at least one pool, and progress is guaranteed even when nobody requests a specific pool. `Prewarm` asks for no pool in particular and passes -1, so it simply makes whatever the budget allows.

Asking for a specific pool means `Get` has to know which pool it serves. Today it receives the `AudioClip[]` field by value, and before conversion that value is only `null`, with no identity. So I replace the thirteen separate pool fields with one `_pools` array indexed by named constants (`BarkPool` through `ReversePool`, and `PoolCount` = 13). The order is the same as the indices `BuildPoolData` fills, from 0 for barks through 12 for reverse screams. The public properties keep their names and types and now call `Get(BarkPool, ref _lastBark)` and so on. Every caller still compiles and gets the same kind of result: a clip, or null while that pool is not ready. `Pick` stays exactly as it is and receives `_pools[pool]`.

I considered a simpler alternative: converting one fixed pool per call, in order, with no notion of a requested pool. That fails the caller. Suppose the first request after the build is for `Chatter`, index 6. Under a one-per-call scheme it would get null until six earlier requests had passed, although today it gets a clip at once. Making the requested pool unconditionally keeps today's behaviour for the caller and only defers the pools nobody needs yet.

The per-pool work moves into a `ConvertPool(d, index)` helper that replaces `CMake`. It builds the whole clip array for one pool into a local array. It publishes the array into `_pools[index]` only once every clip of that pool exists. A throw part way through a pool therefore never exposes half a pool. The breathing pool keeps its special case, going through `MakeLoop` without the fade so the loop stays seamless, and the others go through `MakeClip`. Clip names come from a `PoolNames` table and stay exactly as before. Examples are `ParanoiaAvengerBark0` to `ParanoiaAvengerBark4`, and `ParanoiaAvengerBreath0` and `ParanoiaAvengerBreath1`, which `MakeLoop` was given by hand before.

Releasing memory also changes. Previously `EnsurePools` nulled `_poolData` at once, so the float arrays could be collected once the clips held the data. Now the outer array has to survive between calls. Instead `ConvertPool` nulls `d[index]` after publishing, so each pool's samples become collectable as soon as that pool is made. `_poolData` itself is dropped when the last pool is done or when the set is given up. Only the main thread touches these entries, and only after the volatile `_poolDone` was read true. The existing publication argument still holds: the background thread wrote `_poolData` before the volatile write.

`_poolBuilt` changes meaning from "conversion attempted" to "all pool data consumed". That covers two cases: every pool was made, or the set was given up. A counter `_poolsLeft` starts at `PoolCount` and drops once per published pool, and the call that brings it to zero sets `_poolBuilt`. The path where the thread failed or never started is unchanged. `_poolData` is null, so the call logs the same "raspy voice set failed" warning with `_poolError`, sets `_poolBuilt` and returns. That happens once, as before.

Failure during conversion keeps today's all-or-nothing rule. Today a throw nulls every pool field together so no pool serves a partial set. With incremental conversion some pools may already be published when a later one throws. The catch therefore nulls every `_pools` entry, drops `_poolData` and sets `_poolBuilt`, so the failure is not retried on each request. It also logs the same "could not be turned into sounds" warning. After that, every pool property returns null exactly as it does today after a failure. Clips handed out before the failure stay valid for whoever holds them.

The ready log is now written by the call that finishes the last pool. The totals accumulate across calls: `_convertedClips`, `_convertedSecs` (still counting samples at 24000 per second, so 96000 samples is 4 s) and `_convertMs`. The stopwatch adds to `_convertMs` in a `finally`, which runs before the log line, so the final call's time is included. The per-pool counts come from a `PoolLabels` table with the same wording as the present message: "barks", "jaw chatter", "legion", "reverse screams" and the rest, joined with ", ". The only visible difference in the text is the added "ms on the main thread" figure after the background figure.

For a concrete case, take the first `Bark` request after `_poolDone` turns true. Under the present code that call makes all 52 clips before returning a bark. Under the new code it makes the five barks unconditionally. Then, walking from index 0, it skips barks as already made and makes rasps, long rasps and so on until the stopwatch passes 2 ms. It returns a bark picked by `Pick` as before. A later `Breath` request whose pool is still unmade makes the two breathing loops right away and returns one of them.

Another case is `Prewarm` being called in the same frame that the thread finishes. Under the present code it converts everything, and the `Breath != null` check that follows sees a pool. Under the new code it makes pools from index 0 within the budget. The `Breath` property then makes the breathing pool itself on demand, so the check still sees a non-null clip. If the build has not finished, Prewarm makes nothing and the `Breath` property returns null, just as today.

Several comments become false and need mending. The file header says the conversion happens "one time only". The class summary says the clips are made "once ready". The `_poolData` summary says it is "read and cleared". The `_poolBuilt` summary describes a once-only attempt. The `Get` and `Prewarm` comments talk about the pool field and about the conversion happening later. All of these now describe the budgeted, requested-first behaviour. `BuildPoolData` is untouched and still fills the same thirteen slots in the same order.

A test should pin down several points. A request for any single pool right after `_poolDone` returns a non-null clip from that pool. Repeated calls eventually make all thirteen pools and log the ready line exactly once, with 52 clips. Breathing clips still carry no fade while other clips start at sample 0. A forced throw inside one pool nulls every pool, including ones made on earlier calls, and no later call retries. It should also check that `_poolsLeft` never goes below zero, because a made pool is skipped both for the requested pool and in the loop.

@@ -3,9 +3,10 @@
  * synthesizes the full cry, the growl and two shriek takes on the calling thread. It then starts a
  * background thread that renders thirteen sample pools as plain float arrays, and may swap in an
  * embedded WAV recording. Pool requests call EnsurePools. Once the background thread has raised
- * the volatile done flag, EnsurePools turns the arrays into AudioClips on the calling thread, one
- * time only. Each pool request then picks a random clip other than that pool's previous pick, and
- * gets null while that pool is not built.
+ * the volatile done flag, EnsurePools turns the arrays into AudioClips on the calling thread a few
+ * pools per call: the requested pool at once, the others while a small time budget lasts. Each
+ * pool request then picks a random clip other than that pool's previous pick, and gets null while
+ * that pool is not built.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +23,8 @@
 /// The larger sets of short sounds (barks, rasps, long rasps, chuckles,
 /// gurgles, hisses, jaw chatter, mutters, breathing, corrupted roars,
 /// stuttering roars, demon roars and reverse screams) are synthesized on a
-/// background thread and turned into clips on the main thread once ready.
+/// background thread and turned into clips on the main thread once ready,
+/// a few pools per call so no single frame pays for all of them.
 /// A recording of the voice, if one is embedded and enabled, replaces the
 /// synthesized cry, growl and shriek.</summary>
 internal static class AvengerVoiceClips
@@ -45,8 +47,34 @@
     /// Each stays null if synthesis threw; the properties below fall back around the missing ones.
     /// </summary>
     private static AudioClip _synthFull, _synthGrowl, _synthShriekA, _synthShriekB;
-    private static AudioClip[] _barks, _rasps, _raspsLong, _chuckles, _gurgles, _hisses, _chatters, _mutters, _breaths;
-    private static AudioClip[] _roars, _stutters, _demons, _reverses;
+    /// <summary>
+    /// Pool indices, in the order BuildPoolData fills _poolData.
+    /// </summary>
+    private const int BarkPool = 0, RaspPool = 1, RaspLongPool = 2, ChucklePool = 3, GurglePool = 4, HissPool = 5,
+        ChatterPool = 6, MutterPool = 7, BreathPool = 8, RoarPool = 9, StutterPool = 10, DemonPool = 11, ReversePool = 12;
+    private const int PoolCount = 13;
+    /// <summary>
+    /// Main-thread time one EnsurePools call may spend on pools nobody asked for yet; the requested
+    /// pool is made regardless.
+    /// </summary>
+    private const double ConvertBudgetMs = 2.0;
+    /// <summary>Part of each clip name, by pool index.</summary>
+    private static readonly string[] PoolNames =
+    {
+        "Bark", "Rasp", "RaspLong", "Chuckle", "Gurgle", "Hiss", "Chatter", "Mutter",
+        "Breath", "Roar", "RoarStutter", "DemonRoar", "ReverseScream"
+    };
+    /// <summary>How each pool is named in the ready log, by pool index.</summary>
+    private static readonly string[] PoolLabels =
+    {
+        "barks", "rasps", "long rasps", "chuckles", "gurgles", "hisses", "jaw chatter", "mutters",
+        "breathing", "corrupted roars", "stutters", "legion", "reverse screams"
+    };
+    /// <summary>
+    /// The clips by pool index; an entry stays null until that pool is made, and all are nulled
+    /// again if a conversion throws.
+    /// </summary>
+    private static readonly AudioClip[][] _pools = new AudioClip[PoolCount][];
     /// <summary>
     /// True only when the config entry is on and the full recording clip was created.
     /// </summary>
@@ -60,8 +88,9 @@
     /// Read after _poolDone turns true.</summary>
     private static volatile bool _poolDone;
     /// <summary>
-    /// Written by the background thread before _poolDone is raised, then read and cleared by
-    /// EnsurePools; index 0 is barks, in order through 12, reverse screams.
+    /// Written by the background thread before _poolDone is raised, then read by EnsurePools, which
+    /// releases each pool's entry as it makes that pool and the whole array when all are made or
+    /// the set is given up; index 0 is barks, in order through 12, reverse screams.
     /// </summary>
     private static float[][][] _poolData;
     /// <summary>
@@ -70,10 +99,19 @@
     private static string _poolError;
     private static long _poolMs;
     /// <summary>
-    /// Main-thread flag that EnsurePools has already consumed the pool data, whether it succeeded
-    /// or failed.
+    /// Main-thread flag that EnsurePools has consumed all the pool data: every pool made, or the
+    /// set given up after a failure.
     /// </summary>
     private static bool _poolBuilt;
+    /// <summary>
+    /// Pools still to be turned into clips; the ready log is written when it reaches zero.
+    /// </summary>
+    private static int _poolsLeft = PoolCount;
+    /// <summary>
+    /// Running totals over all conversion calls, for the ready log.
+    /// </summary>
+    private static int _convertedClips;
+    private static double _convertedSecs, _convertMs;
 
     public static AudioClip Full
     {
@@ -114,22 +152,22 @@
     }
 
     // The raspy pools.
-    public static AudioClip Bark => Get(_barks, ref _lastBark);
-    public static AudioClip Rasp => Get(_rasps, ref _lastRasp);
-    public static AudioClip RaspLong => Get(_raspsLong, ref _lastRaspLong);
-    public static AudioClip Chuckle => Get(_chuckles, ref _lastChuckle);
-    public static AudioClip Gurgle => Get(_gurgles, ref _lastGurgle);
-    public static AudioClip Hiss => Get(_hisses, ref _lastHiss);
-    public static AudioClip Chatter => Get(_chatters, ref _lastChatter);
-    public static AudioClip Mutter => Get(_mutters, ref _lastMutter);
+    public static AudioClip Bark => Get(BarkPool, ref _lastBark);
+    public static AudioClip Rasp => Get(RaspPool, ref _lastRasp);
+    public static AudioClip RaspLong => Get(RaspLongPool, ref _lastRaspLong);
+    public static AudioClip Chuckle => Get(ChucklePool, ref _lastChuckle);
+    public static AudioClip Gurgle => Get(GurglePool, ref _lastGurgle);
+    public static AudioClip Hiss => Get(HissPool, ref _lastHiss);
+    public static AudioClip Chatter => Get(ChatterPool, ref _lastChatter);
+    public static AudioClip Mutter => Get(MutterPool, ref _lastMutter);
 
     // Breathing, then the corrupted roars: the roar family, the stuttering
     // roar, the demon roar and the reverse scream.
-    public static AudioClip Breath => Get(_breaths, ref _lastBreath);
-    public static AudioClip Roar => Get(_roars, ref _lastRoar);
-    public static AudioClip RoarStutter => Get(_stutters, ref _lastStutter);
-    public static AudioClip DemonRoar => Get(_demons, ref _lastDemon);
-    public static AudioClip ReverseScream => Get(_reverses, ref _lastReverse);
+    public static AudioClip Breath => Get(BreathPool, ref _lastBreath);
+    public static AudioClip Roar => Get(RoarPool, ref _lastRoar);
+    public static AudioClip RoarStutter => Get(StutterPool, ref _lastStutter);
+    public static AudioClip DemonRoar => Get(DemonPool, ref _lastDemon);
+    public static AudioClip ReverseScream => Get(ReversePool, ref _lastReverse);
 
     /// <summary>
     /// Each pool keeps its own last index, passed by ref through Get; -1 matches no index, so the
@@ -144,14 +182,14 @@
 
     /// <summary>
     /// Load starts the background build if needed. EnsurePools converts only after the build has
-    /// finished, so until then the pool field is null and Pick returns null; callers must cope with
-    /// null.
-    /// </summary>
-    private static AudioClip Get(AudioClip[] pool, ref int last)
+    /// finished, and then makes the requested pool first, so until the build is done the pool entry
+    /// is null and Pick returns null; callers must cope with null.
+    /// </summary>
+    private static AudioClip Get(int pool, ref int last)
     {
         Load();
-        EnsurePools();
-        return Pick(pool, ref last);
+        EnsurePools(pool);
+        return Pick(_pools[pool], ref last);
     }
 
     /// <summary>A clip out of the pool, never the one played last time, so the
@@ -173,10 +211,10 @@
     /// <summary>Synthesizes the clips early, so no scream waits for it.</summary>
     public static void Prewarm()
     {
-        // EnsurePools does nothing until the background thread is done, so the conversion may
-        // happen on a later pool request instead.
+        // EnsurePools does nothing until the background thread is done, and with no pool asked
+        // for it makes only what the budget allows; the rest follows on later pool requests.
         Load();
-        EnsurePools();
+        EnsurePools(-1);
     }
 
     private static void Load()
@@ -314,65 +352,79 @@
         finally { _poolDone = true; }
     }
 
-    /// <summary>Main thread, once: the clips are created (AudioClip.Create is a
-    /// main thread call) and the pool falls back to the old voice if it failed.</summary>
-    private static void EnsurePools()
-    {
-        // _poolBuilt is set before the conversion, so it is attempted once even if it throws.
+    /// <summary>Main thread, a few pools per call: the clips are created
+    /// (AudioClip.Create is a main thread call), the requested pool at once and
+    /// the others while the budget lasts, and the pools fall back to the old
+    /// voice if the build or a conversion failed.</summary>
+    private static void EnsurePools(int wanted)
+    {
         if (_poolBuilt || !_poolDone) return;
-        _poolBuilt = true;
         var d = _poolData;
-        // Dropping the reference lets the float arrays be collected once the clips hold the data.
-        _poolData = null;
         // Null when the build threw or the thread never started.
         if (d == null)
         {
+            _poolBuilt = true;
             Plugin.Log.LogWarning("Avenger voice: the raspy voice set failed (" + _poolError + "), the old voice is used.");
             return;
         }
+        var sw = Stopwatch.StartNew();
         try
         {
-            _barks = CMake("Bark", d[0]); _rasps = CMake("Rasp", d[1]); _raspsLong = CMake("RaspLong", d[2]);
-            _chuckles = CMake("Chuckle", d[3]); _gurgles = CMake("Gurgle", d[4]); _hisses = CMake("Hiss", d[5]);
-            _chatters = CMake("Chatter", d[6]); _mutters = CMake("Mutter", d[7]);
-            // Breathing goes through MakeLoop, without the fade in, so its loop stays seamless.
-            _breaths = new AudioClip[d[8].Length];
-            for (int i = 0; i < d[8].Length; i++)
-                _breaths[i] = MakeLoop("ParanoiaAvengerBreath" + i, d[8][i]);
-            _roars = CMake("Roar", d[9]);
-            _stutters = CMake("RoarStutter", d[10]);
-            _demons = CMake("DemonRoar", d[11]);
-            _reverses = CMake("ReverseScream", d[12]);
-
-            int n = 0; double secs = 0;
-            // 24000 is the rate both clip makers use, so 96000 samples count as 4 s.
-            foreach (var pool in d) foreach (var x in pool) { n++; secs += x.Length / 24000.0; }
-            Plugin.Log.LogInfo("Avenger voice: raspy set ready (" + n + " clips, " + secs.ToString("F0") + " s of sound, " + _poolMs +
-                               " ms in the background): barks " + _barks.Length +
-                               ", rasps " + _rasps.Length + ", long rasps " + _raspsLong.Length +
-                               ", chuckles " + _chuckles.Length + ", gurgles " + _gurgles.Length +
-                               ", hisses " + _hisses.Length + ", jaw chatter " + _chatters.Length +
-                               ", mutters " + _mutters.Length + ", breathing " + _breaths.Length +
-                               ", corrupted roars " + _roars.Length + ", stutters " + _stutters.Length +
-                               ", legion " + _demons.Length + ", reverse screams " + _reverses.Length + ".");
+            // The pool the caller asked for is made whatever the budget, so its sound plays now.
+            if (wanted >= 0 && _pools[wanted] == null) ConvertPool(d, wanted);
+            // The rest in order while the budget lasts; the check comes before each pool, so a call
+            // that has not spent the budget yet always makes at least one.
+            for (int i = 0; i < PoolCount && sw.Elapsed.TotalMilliseconds < ConvertBudgetMs; i++)
+                if (_pools[i] == null) ConvertPool(d, i);
         }
         catch (Exception e)
         {
+            // Marked consumed, so a failed conversion is not retried on every request.
+            _poolBuilt = true;
+            _poolData = null;
             Plugin.Log.LogWarning("Avenger voice: the raspy voice set could not be turned into sounds (" + e.Message +
                                   "), the old voice is used.");
-            // Every pool is nulled together, so no pool serves a partial set; all pool properties
-            // then return null.
-            _barks = _rasps = _raspsLong = _chuckles = _gurgles = _hisses = _chatters = _mutters = _breaths = null;
-            _roars = _stutters = _demons = _reverses = null;
-        }
-    }
-
-    private static AudioClip[] CMake(string name, float[][] data)
-    {
+            // Every pool is nulled together, including those made on earlier calls, so no pool
+            // serves a partial set; all pool properties then return null.
+            for (int i = 0; i < PoolCount; i++) _pools[i] = null;
+            return;
+        }
+        finally { _convertMs += sw.Elapsed.TotalMilliseconds; }
+
+        if (_poolsLeft > 0) return;
+        _poolBuilt = true;
+        // Each pool's float arrays were released as it was made; this lets the outer array go too.
+        _poolData = null;
+        string counts = "";
+        for (int i = 0; i < PoolCount; i++)
+            counts += (i == 0 ? "" : ", ") + PoolLabels[i] + " " + _pools[i].Length;
+        Plugin.Log.LogInfo("Avenger voice: raspy set ready (" + _convertedClips + " clips, " + _convertedSecs.ToString("F0") +
+                           " s of sound, " + _poolMs + " ms in the background, " + _convertMs.ToString("F0") +
+                           " ms on the main thread): " + counts + ".");
+    }
+
+    /// <summary>
+    /// Turns one pool's sample arrays into clips and publishes the pool only when all of its clips
+    /// exist, so a throw part way leaves that pool null.
+    /// </summary>
+    private static void ConvertPool(float[][][] d, int index)
+    {
+        var data = d[index];
         var r = new AudioClip[data.Length];
-        // Clip names carry the index, for example ParanoiaAvengerBark0 to ParanoiaAvengerBark4.
-        for (int i = 0; i < data.Length; i++) r[i] = MakeClip("ParanoiaAvenger" + name + i, data[i]);
-        return r;
+        for (int i = 0; i < data.Length; i++)
+        {
+            // Clip names carry the index, for example ParanoiaAvengerBark0 to ParanoiaAvengerBark4.
+            string name = "ParanoiaAvenger" + PoolNames[index] + i;
+            // Breathing goes through MakeLoop, without the fade in, so its loop stays seamless.
+            r[i] = index == BreathPool ? MakeLoop(name, data[i]) : MakeClip(name, data[i]);
+        }
+        // 24000 is the rate both clip makers use, so 96000 samples count as 4 s.
+        foreach (var x in data) _convertedSecs += x.Length / 24000.0;
+        _convertedClips += data.Length;
+        _pools[index] = r;
+        // Dropping the reference lets this pool's float arrays be collected once the clips hold the data.
+        d[index] = null;
+        _poolsLeft--;
     }
 
     /// <summary>
